Starting and ending a chat poll each spell out the same reset of the options and votes under the lock. The rule that votes never outlive their options should live in one place, so the two cannot drift apart. Poll behaviour stays the same for callers.

StartPoll and EndPoll are the same operation with a different value. Each takes `_lock`, assigns `_pollOptions` and clears `_voteByUser`; only the assigned value differs, a copy of the caller's list in one and null in the other. The two statements belong together because a vote is kept as an option index: "2" becomes index 1, which means something only against the list it was cast for. Today that pairing is written twice, and a later change to poll state could easily reach one method and miss the other.

I move the pairing into a private ResetPoll that takes the options of the next poll, or null for none. Having StartPoll call EndPoll first would also share the clearing, but it would either lock twice, leaving a moment with no poll in between, or nest the locks for no gain. EndPoll cannot simply call StartPoll with null either, because copying a null list throws. A helper that receives the finished value avoids both problems and keeps the assignment and the clearing under one lock.

Take a poll on "Yes" and "No" with three votes in. Under the present lines, starting another poll on "Left" and "Right" stores a copy of those two and leaves zero votes; ending it stores null and again leaves zero votes. The new lines give exactly the same state in both cases. If StartPoll is handed null, the copy still throws before any state changes, so a running poll keeps its options and votes.

One detail does move: the copy is now made before the lock is taken. That is safe, since it reads only the caller's list, which `_lock` does not protect anyway. The poll popup starts and ends polls through the same two signatures, so it needs no change. A test should pin down that a second StartPoll without an EndPoll in between begins at zero votes, and that changing the caller's list afterwards does not alter the poll.

@@ -93,22 +93,13 @@
 
     public void StartPoll(List<string> options)
     {
-        lock (_lock)
-        {
-            // Copying the list keeps later changes to the caller's list out of the poll. Clearing
-            // the votes starts the new poll at zero.
-            _pollOptions = new List<string>(options);
-            _voteByUser.Clear();
-        }
+        // Copying the list keeps later changes to the caller's list out of the poll.
+        ResetPoll(new List<string>(options));
     }
 
     public void EndPoll()
     {
-        lock (_lock)
-        {
-            _pollOptions = null;
-            _voteByUser.Clear();
-        }
+        ResetPoll(null);
     }
 
     public int GetTotalVotes()
@@ -167,6 +158,17 @@
         }
     }
 
+    private void ResetPoll(List<string> options)
+    {
+        lock (_lock)
+        {
+            // A vote is an index into the options it was cast for, so new options (or null for
+            // no poll) always start at zero votes.
+            _pollOptions = options;
+            _voteByUser.Clear();
+        }
+    }
+
     private int FindOption(string vote)
     {
         // With three options, "2" gives index 1. "0" or "4" fall through to the text match. Text
